The secret exits and the master-mode game over send the player to fixed places. The devs hut exit always saves stage 11. The secret ending always saves -1 and loads "Stage_Secret_Ending_2". A game over in master mode always returns to "Title_Screen". A stage that needs another secret destination, or a build that wants master mode to end somewhere else, needs a code change.

These destinations should be set per stage in the Inspector. Existing stages must behave exactly as today without being touched. A scene name left blank should keep today's destination.

StatusFinishCheck picks one of six branches from the game-over, secret-exit and tutorial flags. Three of those branches already take their values from the component. The ordinary next-stage branch uses nextStageActive and nextStageScene, the tutorial exit uses nextStageScene, and the normal game over uses gameOverScene. Those are public fields, so each stage sets them in the Inspector, and the test stage fixture sets them through a tuple assignment.

The other three exits are hard-wired. The devs hut branch writes the literal 11 into Data_Settings.stageSaved. The secret-ending branch writes -1 and loads the literal "Stage_Secret_Ending_2". The master-mode game-over branch loads the literal "Title_Screen". The cause is simply that these values are literals inside the branches rather than fields. The inconsistency is visible in one method: half the destinations can be configured and half cannot.

I want the same treatment for the hard-wired values. I will add public fields for the hut stage number, the secret-ending scene and stage, and the master-mode game-over scene. Each field starts at the value the literal has today. Stages that never touch the new fields then take exactly the path they take now.

The literal values now serve two uses: they are the field initializers and they are the fallback for a blank scene name. So I will keep them once, as private constants at the top of the class, instead of repeating the strings. The constants are private, so no other class can start depending on them.

The devs hut branch already loads nextStageScene, and that field is configurable per stage. The only fixed part there is the stage number. So I will only add an int field for it and leave the scene alone. Adding a separate hut scene would duplicate what nextStageScene already does for that branch and add a second place to keep in step.

For scene names I want a blank field to mean "keep the old destination". A designer who clears the field by accident should still get a working exit, not a call to load a scene with no name. A small private helper will return the given name, or the fallback when the name is null or empty, using string.IsNullOrEmpty. The secret-ending load and the master-mode load both go through it, each with its own default constant as the fallback.

The int fields get no such fallback. There is no unused value I could treat as blank. -1 is itself the value the secret ending saves today, and zero might be a real stage. An int field is simply whatever the designer typed.

Take the secret exit with gameOver false, tutorial false, secretExitEnding true and secretExitDevsHut false. Today stageSaved becomes -1, Save runs, and "Stage_Secret_Ending_2" loads. After the change, with untouched fields, secretEndingStage is -1 and secretEndingScene is "Stage_Secret_Ending_2", so the outcome is identical. If a stage sets secretEndingStage to 5 and secretEndingScene to "Stage_Secret_Ending_3", stageSaved becomes 5 and that scene loads. If the scene field is cleared to an empty string, the helper hands back "Stage_Secret_Ending_2", so only the configured stage number differs from today.

Now take a master-mode game over: gameOver true and Data_Settings.masterMode true. Today Save runs and "Title_Screen" loads. With the default field the same happens. With masterModeGameOverScene set to gameOverScene's value, master mode now ends on the regular game-over screen. The non-master game over still loads gameOverScene untouched.

Existing scenes were serialized before these fields existed. When Unity deserializes a component that lacks a field, it probably keeps the value the field initializer produced. That is why the defaults go on the initializers and not into Start or Awake. A Start assignment would also overwrite whatever a designer set, which defeats the purpose.

The test fixture probably creates the component in code. It sets player, nextStageScene, gameOverScene, nextStageActive and stageReadyIcon and nothing else, so it gets the initializer defaults as well. All of its lines still compile and see the same behaviour. Player_Controller only sets secretExitDevsHut to true, which is unchanged. Start still resets both secret flags to false, and none of the flag names change.

Several comments describe the old literals and must be mended. The hut comment says the exit stores stage 11. The secret-ending comment says stageSaved returns to -1. The game-over comment says master mode returns to the title screen. Each will say the value comes from the new field, with the old value named as its default. The file header also gets a sentence saying these destinations are Inspector fields whose defaults match the old fixed values.

The branch conditions stay exactly as they are, so at most one branch still runs. I will not touch the gap where a tutorial object with a secret flag set matches no branch. That belongs to a different change from making destinations configurable. IfPlayerDieResetScoreLivesAndStuff, ScoreUpdate and CheckStageAchievements do not involve these destinations and stay as they are.

Tests should pin down four things. First, with fresh fields the secret ending saves -1 and requests "Stage_Secret_Ending_2", the hut exit saves 11 and loads nextStageScene, and the master-mode game over requests "Title_Screen". Second, custom values for each field are the ones actually used. Third, an empty secretEndingScene or masterModeGameOverScene falls back to the old scene names. Fourth, setting these fields leaves the ordinary next-stage exit and the normal game over unchanged.

@@ -4,6 +4,8 @@
  * and lives after a game over, asks Score_Controller to refresh the display, and unlocks Steam
  * achievements for the finished stage. Awake clears the Player_Controller start and finish flags
  * and restores time scale 1, so the new scene does not start paused.
+ * The secret exits and the master mode game over take their stage and scene from Inspector fields
+ * whose defaults match the fixed destinations used before; a blank scene name keeps that default.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,11 @@
 
 public class Fade_Controller : MonoBehaviour
 {
+	const int defaultSecretDevsHutStage = 11;
+	const int defaultSecretEndingStage = -1;
+	const string defaultSecretEndingScene = "Stage_Secret_Ending_2";
+	const string defaultMasterModeGameOverScene = "Title_Screen";
+
 	public Player_Controller player;
 	public GameObject stageReadyIcon;
 
@@ -18,6 +25,13 @@
 
 	public string nextStageScene,gameOverScene;
 	public int nextStageActive;
+
+	// Destinations of the secret exits and of a master mode game over. The defaults keep the
+	// values this controller always used, so stages that never set them behave as before.
+	public int secretDevsHutStage = defaultSecretDevsHutStage;
+	public int secretEndingStage = defaultSecretEndingStage;
+	public string secretEndingScene = defaultSecretEndingScene;
+	public string masterModeGameOverScene = defaultMasterModeGameOverScene;
 
 	public bool stage1,stage2,stage3;
 
@@ -41,6 +55,17 @@
 		stageReadyIcon.SetActive(true);
 	}
 
+	string SceneOrFallback(string scene, string fallback)
+	{
+		// A scene field left blank in the Inspector keeps the destination used before it existed.
+		if (string.IsNullOrEmpty(scene))
+		{
+			return fallback;
+		}
+
+		return scene;
+	}
+
 	void StatusFinishCheck()
 	{
 		// Each branch requires a distinct combination of gameOver, the two secret flags and
@@ -55,9 +80,9 @@
 
 		else if (Player_Controller.gameOver == false && secretExitDevsHut == true && secretExitEnding == false && player.tutorial == false) //For Secret Exit With Devs
 		{
-			// The hut exit stores stage 11 instead of nextStageActive, while still loading
-			// nextStageScene.
-			Data_Settings.stageSaved = 11;
+			// The hut exit stores secretDevsHutStage (11 by default) instead of nextStageActive,
+			// while still loading nextStageScene.
+			Data_Settings.stageSaved = secretDevsHutStage;
 			Data_Settings.Save();
 			
 			SceneManager.LoadSceneAsync(nextStageScene);
@@ -65,12 +90,12 @@
 
 		else if (Player_Controller.gameOver == false && secretExitDevsHut == false && secretExitEnding == true && player.tutorial == false)
 		{
-			// Before the secret ending, stageSaved returns to -1, the same value
-			// Data_Settings.Start uses.
-			Data_Settings.stageSaved = -1;
+			// Before the secret ending, stageSaved becomes secretEndingStage. Its default of -1 is
+			// the same value Data_Settings.Start uses.
+			Data_Settings.stageSaved = secretEndingStage;
 			Data_Settings.Save();
 			
-			SceneManager.LoadSceneAsync("Stage_Secret_Ending_2");
+			SceneManager.LoadSceneAsync(SceneOrFallback(secretEndingScene, defaultSecretEndingScene));
 		}
 
 		else if (Player_Controller.gameOver == false && secretExitDevsHut == false && secretExitEnding == false && player.tutorial == true) //Exit to Stage 1
@@ -82,7 +107,8 @@
 		else if (Player_Controller.gameOver == true && Data_Settings.masterMode == false) // You Die and Get To the Game Over!
 		{
 			// Both game-over paths save first, so a high score raised during the run is written;
-			// master mode returns to the title screen instead of gameOverScene.
+			// master mode loads masterModeGameOverScene (the title screen by default) instead of
+			// gameOverScene.
 			Data_Settings.Save();
 			SceneManager.LoadSceneAsync(gameOverScene);
 		}
@@ -90,7 +116,7 @@
 		else if (Player_Controller.gameOver == true && Data_Settings.masterMode == true)
 		{
 			Data_Settings.Save();
-			SceneManager.LoadSceneAsync("Title_Screen");
+			SceneManager.LoadSceneAsync(SceneOrFallback(masterModeGameOverScene, defaultMasterModeGameOverScene));
 		}
 	}
 
